Mouse preset texts can only be kept in the config parameter, so a user who sets up another machine has to type them all in again. We want the list to be written to a file of the caller's choosing and read back from one. Reading should add the texts after those already present, store the result and report how many came in. A file that cannot be parsed must leave the current list alone. What is stored in the config today must keep its format.

Saving builds one dictionary per preset text, keyed by property name, gathers them in a collection, serializes that and assigns the string straight to Config.Configs.Param.mousepresettext before calling Config.SaveParam. The JSON therefore exists only on its way into that parameter. No step here gives it to a caller or puts it in a file, and that is the whole gap: the format is already portable, but it has no way out and no way in.

The first thing I need is the JSON without the side effect of storing it, so I pull the conversion into a private helper and let saving and exporting share it. Serializing the PresetText items directly for the file would be shorter, but it could produce something other than the reflected dictionaries, for instance if the class carries serializer attributes. One conversion means a file always has the shape the parameter has. The helper selects the same property-to-value dictionaries in the same order, so the stored string should not change: an empty list still gives [] and two texts still give an array of two objects. The preset text page already calls Save_MousePresetText, and its signature and its skip for a list that was never loaded both stay.

For reading, I append instead of replacing. Replacing would silently discard texts the user already has, while an unwanted extra text can probably be removed on the page. The cost is that reading the same file twice gives every text twice. I accept that, because deciding when two texts are equal would mean settling which properties count, and that is a separate question. With three texts in the list and a file holding two, there is no call today that can combine them; afterwards the list holds five, the new ones last, the parameter is saved through the normal path and the caller gets 2.

Failure order matters more than anything else here. Each entry goes through GetObject, which may throw on an odd value, and adding items as they are built could leave half a file in the list. I materialize all the items first and only then add them, so malformed JSON or a failing entry raises its exception while the list and the stored parameter are still as they were. I let that exception through, since the caller is the one who can tell the user which file was bad.

An empty file is a separate case: the deserializer returns null for it instead of throwing, so I return 0 and touch nothing. A list that was never loaded also gives 0, and exporting in that state writes no file, in line with how saving already treats it. A file containing [] gives 0 as well, though it does save the unchanged list again, which is harmless. The only other needs are the System.IO import and a line in the header comment about files.

Tests should pin the round trip: export a list, import into an empty one, and compare every property, including non-ASCII text. They should also check that the stored string matches what saving produces today, and that a broken last entry leaves both list and parameter untouched. The collection is probably bound to the page, so imports should run on the UI thread; that still has to be checked when a button is wired up.

@@ -2,10 +2,12 @@
  * Moves the mouse preset text list between a JSON string in the config parameters and an
  * observable collection of PresetText. Loading parses the string into name-to-value dictionaries
  * and builds one PresetText from each; saving turns each item's public properties into such a
- * dictionary, then serializes the list back into that parameter.
+ * dictionary, then serializes the list back into that parameter. The same JSON can also be
+ * exported to a file and imported from one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -36,19 +38,43 @@
             // Skipped when the list was never loaded, so the stored parameter stays untouched.
             if (mousePresetText != null)
             {
-                ObservableCollection<Dictionary<string, object>> observableCollection = new ObservableCollection<Dictionary<string, object>>();
-                foreach (PresetText presetText in mousePresetText)
-                {
-                    // Reflection keys each entry by property name, so the JSON shape follows
-                    // whatever public properties PresetText has.
-                    Dictionary<string, object> item = presetText.GetType().GetProperties().ToDictionary((PropertyInfo q) => q.Name, (PropertyInfo q) => q.GetValue(presetText));
-                    observableCollection.Add(item);
-                }
-
-                Config.Configs.Param.mousepresettext = JsonConvert.SerializeObject(observableCollection);
+                Config.Configs.Param.mousepresettext = GetMousePresetTextJson();
                 Config.SaveParam("presettext", "");
             }
         }
+
+        // Like saving, this does nothing when the list was never loaded.
+        public static void Export_MousePresetText(string path)
+        {
+            if (mousePresetText != null)
+            {
+                File.WriteAllText(path, GetMousePresetTextJson());
+            }
+        }
+
+        // Adds the texts of an exported file to the end of the list, saves it and returns how many were added.
+        public static int Import_MousePresetText(string path)
+        {
+            List<Dictionary<string, object>> source = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(File.ReadAllText(path));
+            if (mousePresetText == null || source == null)
+            {
+                return 0;
+            }
+
+            // Every item is built before the first is added, so a bad file leaves the list as it was.
+            List<PresetText> items = source.Select(q => GetObject<PresetText>(q)).ToList();
+            items.ForEach(q => mousePresetText.Add(q));
+            Save_MousePresetText();
+            return items.Count;
+        }
+
+        private static string GetMousePresetTextJson()
+        {
+            // Reflection keys each entry by property name, so the JSON shape follows
+            // whatever public properties PresetText has.
+            return JsonConvert.SerializeObject(mousePresetText.Select(presetText => presetText.GetType().GetProperties().ToDictionary((PropertyInfo q) => q.Name, (PropertyInfo q) => q.GetValue(presetText))).ToList());
+        }
+
         public static string sn = "";
         private static List<int> ListRate = new List<int> { 125, 250, 500, 1000, 2000, 4000, 8000 };
         private static object lockobj = new object();
